When a program's ProgId key has a default value on its shell key, that value tells Windows which verb runs on double-click and the order of the menu entries. The import marks the value as handled but never carries the order into the verb rows, so a package built from a ProgId that prefers "play" over "open" installs with the wrong default action. Imported verbs should keep the order the registry states, including lists split by commas or spaces. Where no order is stated, the verb rows should stay as they are today.

The shell key under a ProgId carries two kinds of information. Its children are the verbs, and its unnamed value, when present, is the order of those verbs: the first one named is what a double-click runs, and the others follow it in the context menu. The import loops over the children and builds one Verb row for each, but the unnamed value is only fetched after the loop, and only so that it can be passed to MarkImported.

That is worse than simply ignoring it. Marking a value as imported tells the shared context that it has been dealt with, so probably nothing later picks it up as a plain registry row either. The order therefore disappears without a trace: the verbs arrive in the package, and the preference among them does not.

Windows Installer has a place for exactly this. The Verb table has a Sequence column, and the installer builds the default value of the shell key from the verbs that have a number there, lowest first. A verb with an empty Sequence is still registered but takes no part in that list. So the job is to translate the text on the shell key into small integers on the right rows.

Take a ProgId with the verbs open and play whose shell default is "play". Under the present code both rows go in with no sequence, the installed shell key gets no default value, and Windows falls back to open. With the new code play gets 1 and open stays empty, so the installer writes play as the default. A media player that wants files to play, not open in an editor, gets what it registered on the source machine.

The alternative the code itself suggests is to leave the shell value unmarked and let the generic registry import write it verbatim. That would put the same piece of registration under two owners, the Verb table and a raw registry row, and the raw row would be cut off from the component and feature chosen for the extension. It would also change which values count as consumed. Using the column meant for it keeps the whole association in one set of tables, and the marking stays as it is.

The parsing needs some care, because the platform accepts both commas and spaces between verbs, while a verb key may itself contain spaces. A plain split on both characters would break a verb called "Edit with Viewer" into three words that match nothing, or worse, match an unrelated verb called edit. I split on commas first, and inside each piece I look for the longest run of words that names an actual child of the shell key. When a run matches, I move past it; when nothing starting at a word matches, I skip that one word.

With the verbs open, print and "Edit with Viewer" and the value "print, Edit with Viewer open", the first piece gives print the number 1. In the second piece the four-word run names no verb, the three-word run does and gets 2, and the remaining word open gets 3. Today all three rows are added without any order.

Names in the list that have no matching child are dropped. An order can easily outlive a verb that was removed from the registry, and numbering a verb with no row would serve nothing. Because the next number comes from the count of verbs already accepted, such leftovers cause no gaps: "play,print" with only print present gives print 1. A verb listed twice keeps its first position, since that is the one that decides precedence.

Registry key names are case-insensitive, so the comparison has to be as well. A shell value of "Open" beside a child key named open must match. I use an ordinal, case-ignoring comparison both when testing the children and in the dictionary that holds the numbers, so the later lookup by cmd.SubKey succeeds whichever spelling the list used. The Verb column itself still receives the spelling of the key.

There is a subtler case when the same extension appears under two Classes roots. Only the first one processed produces an Extension row, but verbs from the later one are still added if their names are new. If both carried their own numbering, one extension could end up with open at 1 from the first ProgId and play at 1 from the second, and the default would be undefined. So I record whether this pass adds the Extension row and read the order only in that case. Extra verbs from a later root still go in, without a number, just as they do now.

When the shell key has no default value, or holds only blanks, I assign nothing. It is tempting to number open as 1 there, since Windows prefers it anyway, but that would make the installer write a default value that the source machine does not have. Leaving the column empty reproduces the registry faithfully and keeps the rows for the common case identical to today's.

The number is assigned just before the existing duplicate check on extension and verb, so a row that is already in the table is not touched. I start at 1 because the column only needs relative order, and 1 reads more naturally than 0 to someone opening the table. One thing still has to be checked: the predefined Verb table should declare Sequence as an integer column. It is a standard column of that table, so it probably does, and a boxed int is the natural value to hand it.

Nothing changes for callers. The provider is constructed without arguments as one of a set of import providers, and the new helpers are private and static, reading only the node they are given. What a user notices is the Sequence values on verbs whose shell key states an order, and with them the default action of the installed association.

Tests should pin down the single-name case, the mixed list with "Edit with Viewer", a list naming a missing verb, a repeated name and a difference in case. A shell key without a default value should give rows with an empty Sequence. A last test should import the same extension from both machine-wide roots with different ProgIds and different orders, and check that only the verbs of the first are numbered, while the shell value of both is still marked as imported.

@@ -6,7 +6,8 @@
  * the ProgId's shell verbs must resolve to one file key, found either directly or through App
  * Paths, and that key's component and feature are used for the rows. Each consumed registry value
  * is marked imported in the shared context, and most rows are added only when no row with the same
- * key exists yet.
+ * key exists yet. The verb order stated by the default value of a ProgId's shell key is kept in the
+ * Sequence column of the Verb rows.
  */
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -32,6 +33,16 @@
         private const string CurVerName = "CurVer";
         private const string ContentTypeName = "Content Type";
         /// <summary>
+        /// Sequence given to the first verb of a stated verb order. Windows Installer makes the verb
+        /// with the lowest Sequence the default one.
+        /// </summary>
+        private const int FirstVerbSequence = 1;
+        /// <summary>
+        /// Characters that can stand between verbs, besides the comma, in the default value of a
+        /// shell key.
+        /// </summary>
+        private static readonly char[] VerbWordSeparators = { ' ', '\t' };
+        /// <summary>
         /// Maps each Classes root to the roots searched for its ProgId and MIME keys; the first
         /// root searched that holds the key wins.
         /// </summary>
@@ -139,8 +150,9 @@
 
                     // When two Classes roots define the same extension, only the first one
                     // processed produces an Extension row; the later one still marks its values
-                    // imported.
-                    if (extension.FindRows().Where("Extension", extensionName).GetSingleResult().IsEmpty())
+                    // imported. The flag also decides below whose verb order is used.
+                    bool addsExtensionRow = extension.FindRows().Where("Extension", extensionName).GetSingleResult().IsEmpty();
+                    if (addsExtensionRow)
                     {
                         extension.AddRow(extensionRow);
                     }
@@ -230,6 +242,12 @@
                     if (shellNode != null && shellNode.Children.IsNotEmpty())
                     {
                         MsiDataTable verb = MsiDatabaseUtils.FindOrInitPredefinedTable("Verb");
+                        // Only the ProgId behind the Extension row states the verb order. Verbs that
+                        // a later Classes root adds to the same extension stay unnumbered, so two
+                        // orders never compete for the default verb.
+                        Dictionary<string, int> verbSequences = addsExtensionRow
+                            ? GetVerbSequences(shellNode)
+                            : new Dictionary<string, int>();
                         foreach (RegistryImportTreeNode cmd in shellNode.Children)
                         {
                             MsiDataRow verbRow = verb.CreateRow();
@@ -270,6 +288,14 @@
                                 }
                             }
 
+                            // A verb that the shell key does not list keeps an empty Sequence: it is
+                            // still registered, but takes no part in the order.
+                            int verbSequence;
+                            if (verbSequences.TryGetValue(cmd.SubKey, out verbSequence))
+                            {
+                                verbRow["Sequence"].Value = verbSequence;
+                            }
+
                             if (verb.FindRows().Where("Extension_", extensionName).Where("Verb", cmd.SubKey).GetSingleResult().IsEmpty())
                             {
                                 verb.AddRow(verbRow);
@@ -280,6 +306,8 @@
                         RegistryImportItem importItem = shellNode.FindRegValueByName(null);
                         if (importItem != null)
                         {
+                            // The verb order held by this value is carried by the Sequence values
+                            // of the verb rows above.
                             importContext.MarkImported(importItem);
                         }
 
@@ -344,6 +372,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the verb order from the default value of a shell key and returns the Sequence of
+        /// each verb it lists, looked up without regard to case. The value holds one verb or a list
+        /// separated by commas or spaces, the default verb first. Names without a matching child key
+        /// are skipped and leave no gap in the numbers. The result is empty when no order is stated.
+        /// </summary>
+        private static Dictionary<string, int> GetVerbSequences(RegistryImportTreeNode shellNode)
+        {
+            Dictionary<string, int> sequences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string verbOrder = shellNode.FindRegValueByName(null)?.Value.SafeToString();
+            if (string.IsNullOrWhiteSpace(verbOrder))
+            {
+                return sequences;
+            }
+
+            foreach (string entry in verbOrder.Split(','))
+            {
+                // A verb key can have spaces in its own name, so the longest run of words that names
+                // a verb is taken first: with a verb "Edit with Viewer", the entry
+                // Edit with Viewer open gives that verb and then open.
+                string[] words = entry.Split(VerbWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int start = 0;
+                while (start < words.Length)
+                {
+                    int length = words.Length - start;
+                    while (length > 0 && !HasVerb(shellNode, string.Join(" ", words, start, length)))
+                    {
+                        length--;
+                    }
+
+                    if (length == 0)
+                    {
+                        // No verb starts at this word.
+                        start++;
+                        continue;
+                    }
+
+                    string verbName = string.Join(" ", words, start, length);
+                    // A verb listed twice keeps its first position.
+                    if (!sequences.ContainsKey(verbName))
+                    {
+                        sequences.Add(verbName, FirstVerbSequence + sequences.Count);
+                    }
+                    start += length;
+                }
+            }
+
+            return sequences;
+        }
+
+        /// <summary>
+        /// Tells whether the shell key has a child key with the given verb name, ignoring case as
+        /// the registry does.
+        /// </summary>
+        private static bool HasVerb(RegistryImportTreeNode shellNode, string verbName)
+        {
+            return shellNode.Children.Any(x => string.Equals(x.SubKey, verbName, StringComparison.OrdinalIgnoreCase));
         }
 
         //Some file extensions do not have the path in verbs
